The camera's target-locking and position-constraint code rebuilds a whole Vector3 just to change one component, and writes each axis clamp as a hand-rolled if/else ladder. This makes the constraint logic long and hard to check. It should read as plain per-axis assignments and clamps, with no change in behaviour.

In SetDesired, a locked rotation axis changes the target position by building a new Vector3 from a mix of old and replaced components. With yRotation locked, it copies two components from transform.position and keeps targetPos.y. The movement constraints use the same pattern. A Lock writes the start value into one axis through a full `new Vector3(...)`. A Constraint is a five-line nested if/else that rebuilds the vector at calcMinimum or calcMaximum. Three axes of this take about thirty lines, and which slot is being replaced is easy to misread. One misplaced `desiredPosition.y` in a constructor would quietly swap axes.

targetPos is a local and desiredPosition is a field, so both Vector3 structs can have a single component assigned directly. The if/else ladder is exactly Mathf.Clamp: below the minimum gives the minimum, otherwise above the maximum gives the maximum. Mathf.Clamp checks the minimum first and then the maximum, the same order as the current code. So even an inverted range with calcMinimum above calcMaximum gives the same result as today. I keep the Lock/Constraint/Free branching and the x, z, y order as they are. Only the body of each branch changes.

I leave the rotation constraints alone. They rebuild through eulerAngles and Quaternion.Euler, and the yaw and pitch clamps run on a DeltaAngle-adjusted value rather than the stored component. Folding those into Mathf.Clamp is not a like-for-like swap, so it belongs in a separate piece of work. Callers such as LockTemporary and Resume only change the constraint enums, speeds and target, and see no difference.

Take calcMinimum -2, calcMaximum 2 and a desired x of 3.5. The old code takes the second branch and rebuilds the vector with x = 2. The new code sets desiredPosition.x to Mathf.Clamp(3.5, -2, 2) = 2, with y and z untouched. For x = 1 neither version changes anything. A test should pin down that a Constraint axis clamps at both ends, that a Lock axis returns to its startPosition component, and that the other two components stay as they are.

@@ -157,10 +157,11 @@
 			
 			//Do target rotation constraints
 			if (xRotation.constraint == ConstraintStyle.Lock) {
-				targetPos = new Vector3(targetPos.x,transform.position.y,targetPos.z);
+				targetPos.y = transform.position.y;
 			}
 			if (yRotation.constraint == ConstraintStyle.Lock) {
-				targetPos = new Vector3(transform.position.x, targetPos.y,transform.position.z);
+				targetPos.x = transform.position.x;
+				targetPos.z = transform.position.z;
 			}
 			
 			//Calculate distance
@@ -185,33 +186,21 @@
 			}
 			
 			if (xMovement.constraint == ConstraintStyle.Lock) {
-				desiredPosition = new Vector3(startPosition.x, desiredPosition.y, desiredPosition.z);
+				desiredPosition.x = startPosition.x;
 			} else if (xMovement.constraint == ConstraintStyle.Constraint) {
-				if (desiredPosition.x < xMovement.calcMinimum) {
-					desiredPosition = new Vector3(xMovement.calcMinimum, desiredPosition.y, desiredPosition.z);
-				} else if (desiredPosition.x > xMovement.calcMaximum) {
-					desiredPosition = new Vector3(xMovement.calcMaximum, desiredPosition.y, desiredPosition.z);
-				}
+				desiredPosition.x = Mathf.Clamp(desiredPosition.x, xMovement.calcMinimum, xMovement.calcMaximum);
 			}
 			
 			if (zMovement.constraint == ConstraintStyle.Lock) {
-				desiredPosition = new Vector3(desiredPosition.x, desiredPosition.y, startPosition.z);
+				desiredPosition.z = startPosition.z;
 			} else if (zMovement.constraint == ConstraintStyle.Constraint) {
-				if (desiredPosition.z < zMovement.calcMinimum) {
-					desiredPosition = new Vector3(desiredPosition.x, desiredPosition.y, zMovement.calcMinimum);
-				} else if (desiredPosition.z > zMovement.calcMaximum) {
-					desiredPosition = new Vector3(desiredPosition.x, desiredPosition.y, zMovement.calcMaximum);
-				}
+				desiredPosition.z = Mathf.Clamp(desiredPosition.z, zMovement.calcMinimum, zMovement.calcMaximum);
 			}
 			
 			if (yMovement.constraint == ConstraintStyle.Lock) {
-				desiredPosition = new Vector3(desiredPosition.x, startPosition.y, desiredPosition.z);
+				desiredPosition.y = startPosition.y;
 			} else if (yMovement.constraint == ConstraintStyle.Constraint) {
-				if (desiredPosition.y < yMovement.calcMinimum) {
-					desiredPosition = new Vector3(desiredPosition.x, yMovement.calcMinimum, desiredPosition.z);
-				} else if (desiredPosition.y > yMovement.calcMaximum) {
-					desiredPosition = new Vector3(desiredPosition.x, yMovement.calcMaximum, desiredPosition.z);
-				}
+				desiredPosition.y = Mathf.Clamp(desiredPosition.y, yMovement.calcMinimum, yMovement.calcMaximum);
 			}
 			
 			if (yRotation.constraint == ConstraintStyle.Lock) {
